When a Google Chat space is written as a destination chat, the logs say almost nothing about what happened. A failed mapping lookup is logged at info level with no reason, so a null task, a null response and a non-success result all look the same. A lookup that returns data that is not a chat quietly turns into a new chat. Source members that cannot be mapped, or are already present, are dropped without a trace. The warning for a failed member merge talks about the chat name. Each step should log its real outcome, so that a missing user or a missing chat can be traced from the logs alone.

The write step for a space does four things. It looks up the mapped destination chat. It decides between Update and Add. It merges the source members. Then it hands the chat to the writer. Almost all of this is silent. The only outcome lines today are "action: [Update]", "action: [Add]" and the lookup failure message. The member merge is the part most likely to lose data quietly, and it logs nothing unless it throws. When it does throw, the warning reads "Failed to set destination chat name". That is wrong: the method never touches the name. It merges members.

GetDestinationChat blocks on GetMappedDestChatAsync(srcChat.Id)?.Result. It then treats a null response and a non-success Result as one failure. The failure message is "Get mapped chat failed {srcChat} will mark as failed." at Info level. The caller does not learn which of three things went wrong. The cache may have returned no task at all. The task may have produced a null response. Or the response may carry some non-success OperationResult. Each points to a different fix: a cache that is not set up, a lookup that gave nothing back, or a lookup that reported an error. I want the message to name the case and, when there is one, the result value. The failure also ends in a failure report, a lock release and a terminated context, so Warn fits it better than Info.

To tell the cases apart I need the task as its own value. The null-conditional chain has to split into a variable for the task and a variable for its Result. Behaviour stays the same. A null task still gives a null response, and .Result still blocks in the same way and throws in the same way. The failure report, its TCErrorCode.TCMissingSAUser code, the ReleaseLock call and IsTerminate all stay as they are. I considered wrapping .Result in a try/catch to log and rethrow. The response type is only reachable through var, so the variable would have to live inside the try block. The rest of the method would then have to move in with it. That reshapes more than diagnostics need, so I leave exceptions from the lookup to the caller's handling, as today.

The success path has a quieter trap. GetData() is cast with "as TCChat". If the cache holds something that is not a TCChat, the cast gives null. BeforeWrite then reads that as "no mapping yet" and builds a brand new group chat. That may be the right fallback, but it should never happen without a trace. So I keep the cast and the result, and log three outcomes. If the data was present but of another type, I warn with its type name. If there was no data, I log that no mapped chat was found. If a chat came back, I log that it was found. The comment on that step has to mention the warning.

In BeforeWrite, the early return after a failed lookup exits with no note of its own. The failure line from GetDestinationChat sits nearby, but a line saying the write was skipped ties the two together. At the end of BeforeWrite, after InitDestinationMembers, I add one summary line per space. It gives destChat.ActionType and the member count of MembersForReport, which by then is what the writer will see. MembersForReport is a list: the merge code already calls Exists and Add on it. So Count is available. I write it as ?.Count ?? 0 so the summary itself can never throw on a chat whose list is missing.

In CreatNewDestChat, an empty or missing EscapedTitle leaves the new chat with a null topic. That is deliberate, and the comment says so. But a chat with no topic is something a user will notice in the destination, so one Info line there is worth having. I do not touch the Add message or the owner list from GetDestMembers. The owners come straight from the service cache. Logging them would only repeat fixed data for every space.

The main change is InitDestinationMembers. Today one compound condition, "Result == Success && !Exists(...)", hides two skip reasons. I split it into two branches with the same meaning. A non-success mapping result counts as unmapped. It logs a warning with the source member id and the result, and continues. A success whose destination id is already in the list counts as already present. It logs at Info and continues. Everything else is added and counted. The order of evaluation does not change. DataObject.Id is still read only after a successful result, and graphMembers is still reached only for mapped users. So a null graphMembers fails at the same moment it did before. After the loop, one summary line gives the added, already-present and unmapped counts and the final list size.

The three counters are declared before the try block, so the catch can report how far the merge got. The warning text now names member merging instead of the chat name, and it carries the counts and the exception. The catch still swallows, so the chat is still written with the members added so far. The existing comment stays true; I extend it to say the counts are logged.

I also make the case of a missing source member list explicit. Today a null srcSpace.Members makes the foreach throw a NullReferenceException. The catch then logs it as a generic failure. Checking it first and logging a specific warning before returning has the same effect: no member is merged and the chat is still written. It just says why. The counters are all zero at that point, so nothing is lost by returning early.

Take a new chat whose space has three source members. One has no user mapping. One maps to the service account, which is already an owner. One maps cleanly. Today the log shows "action: [Add]" and nothing more. With the new lines there is a warning for the unmapped member with its id and result. There is an Info line saying the second member is already a chat member, and the merge summary reads "added: [1], already present: [1], unmapped: [1]". The last line reports action Add with the final member count. That count is probably four, if MembersForReport starts with the three owners, but the summary prints whatever the list actually holds.

Now take a lookup whose response comes back with some non-success OperationResult. Today the log says "Get mapped chat failed … will mark as failed." at Info, with no value. With the new lines it says "Get mapped chat failed {space}, lookup result: [<that value>], will mark as failed." at Warn. BeforeWrite then adds "mapped chat lookup failed, write skipped." The failure report and the lock release happen exactly as before.

A test should pin down the behaviour, not the exact wording. A failed lookup must still terminate the context with a null chat and no new chat. Unmapped and duplicate members must still be left out, and mapped ones added once. A GetData result of another type must still produce an Add, now with a warning. If the test logger can be captured, it should also check that the unmapped member id appears in a warning, and that the catch message no longer mentions the chat name.

Nothing a caller relies on changes. The plugin is still built with its parameterless constructor and added to the plugin list. BeforeWrite keeps its signature, and the context ends in the same state in every case. All the new output goes through the existing logger, using only the Info and Warn calls the file already makes. I also add a short note to the header comment saying that each step logs its outcome, so readers know where to look.

@@ -5,6 +5,8 @@
  * marked for update, and a missing one is built as a new group chat marked for add. In both cases,
  * source members whose user mapping succeeds are merged into the chat's report member list, and
  * the chat becomes the context's after-object for the writer.
+ * Each step logs its outcome: the reason a lookup failed, whether a mapped chat was found, each
+ * source member skipped as unmapped or already present, and a final summary per space.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
             // as "no mapping yet" and a new chat would be created.
             if (context.IsTerminate)
             {
+                logger.Info($"{srcSpace}, mapped chat lookup failed, write skipped.");
                 return;
             }
 
@@ -57,6 +60,8 @@
             // chat's member list in either case.
             InitDestinationMembers(srcSpace, destChat);
             context.AfterDataObject = destChat;
+            logger.Info($"{srcSpace}, destination chat ready, action: [{destChat.ActionType}], " +
+                        $"members: [{destChat.MembersForReport?.Count ?? 0}].");
         }
 
         private TCChat CreatNewDestChat(TCService destService, GCSpace srcSpace)
@@ -78,6 +83,7 @@
             if (newChat.Topic.IsNullOrEmpty())
             {
                 newChat.Topic = null;
+                logger.Info($"{srcSpace} has no title, new chat will have no topic.");
             }
 
             var chat               = TCChatFactory.CreateChat(newChat, destService);
@@ -123,28 +129,55 @@
 
         private void InitDestinationMembers(GCSpace srcSpace, TCChat destChat)
         {
+            var added    = 0;
+            var existing = 0;
+            var unmapped = 0;
             try
             {
                 var graphMembers = destChat.MembersForReport;
+                if (srcSpace.Members == null)
+                {
+                    logger.Warn($"{srcSpace} has no member list, no source member is merged.");
+                    return;
+                }
+
                 // A source member is added only when its mapping lookup succeeds and no member
                 // with the same destination user id is already listed, so a user is not added
-                // twice.
+                // twice. Each skipped member is logged with the reason it was skipped.
                 foreach (var chatMember in srcSpace.Members)
                 {
                     var destUser =
                         UserMappingHandler.SrcUserMappingInstance.GetTargetMappingUser<GCErrorCode>(chatMember.Id, false);
-                    if (destUser.Result == OperationResult.Success &&
-                        !graphMembers.Exists(sub => sub.UserId == destUser.DataObject.Id))
+                    if (destUser.Result != OperationResult.Success)
                     {
-                        graphMembers.Add(destUser.DataObject.ConvertToTeamUser());
+                        unmapped++;
+                        logger.Warn($"{srcSpace}, member [{chatMember.Id}] has no mapped destination user, " +
+                                    $"result: [{destUser.Result}], skipped.");
+                        continue;
                     }
-                }
+
+                    if (graphMembers.Exists(sub => sub.UserId == destUser.DataObject.Id))
+                    {
+                        existing++;
+                        logger.Info($"{srcSpace}, member [{chatMember.Id}] maps to [{destUser.DataObject.Id}] " +
+                                    "which is already a chat member, skipped.");
+                        continue;
+                    }
+
+                    graphMembers.Add(destUser.DataObject.ConvertToTeamUser());
+                    added++;
+                }
+
+                logger.Info($"{srcSpace}, source members merged, added: [{added}], already present: [{existing}], " +
+                            $"unmapped: [{unmapped}], total: [{graphMembers.Count}].");
             }
             catch (Exception e)
             {
                 // Any exception stops the merge at that point and keeps the members added so far.
-                // It is only logged as a warning, and the chat is still written.
-                logger.Warn($"Failed to set destination chat name, Detail:{e}");
+                // It is only logged as a warning with the counts reached, and the chat is still
+                // written.
+                logger.Warn($"{srcSpace}, failed to merge source members into destination chat after " +
+                            $"added: [{added}], already present: [{existing}], unmapped: [{unmapped}]. Detail:{e}");
             }
         }
 
@@ -152,10 +185,27 @@
         {
             // Blocks on the async lookup through Result. A null task or null response counts as a
             // failure, the same as a non-success result.
-            var destChatResponse      = context.TCService.Cache.GetMappedDestChatAsync(srcChat.Id)?.Result;
+            var destChatTask     = context.TCService.Cache.GetMappedDestChatAsync(srcChat.Id);
+            var destChatResponse = destChatTask?.Result;
             if (destChatResponse == null || destChatResponse.Result != OperationResult.Success)
             {
-                logger.Info($"Get mapped chat failed {srcChat} will mark as failed.");
+                // Name which failure case happened, so a failed space can be traced back to a
+                // missing task, a missing response or a specific non-success result.
+                string reason;
+                if (destChatTask == null)
+                {
+                    reason = "lookup returned no task";
+                }
+                else if (destChatResponse == null)
+                {
+                    reason = "lookup returned no response";
+                }
+                else
+                {
+                    reason = $"lookup result: [{destChatResponse.Result}]";
+                }
+
+                logger.Warn($"Get mapped chat failed {srcChat}, {reason}, will mark as failed.");
                 // The failure is recorded against the space, and the space's lock is released
                 // before terminating so the space is not left held.
                 ReportCenter.Instance.RecordFailedReport(new OperationResponse<DataItem>(srcChat,
@@ -166,8 +216,24 @@
             }
 
             // A successful response that carries no TCChat gives null, which BeforeWrite takes to
-            // mean no mapping exists yet.
-            var destChat = destChatResponse.GetData() as TCChat;
+            // mean no mapping exists yet. Data of another type is warned about, since it leads to
+            // a new chat being created.
+            var mappedData = destChatResponse.GetData();
+            var destChat   = mappedData as TCChat;
+            if (destChat == null && mappedData != null)
+            {
+                logger.Warn($"{srcChat}, mapped data of type [{mappedData.GetType().Name}] is not a chat, " +
+                            "treated as not mapped.");
+            }
+            else if (destChat == null)
+            {
+                logger.Info($"{srcChat}, no mapped chat found.");
+            }
+            else
+            {
+                logger.Info($"{srcChat}, mapped chat found.");
+            }
+
             return destChat;
         }
     }
